The fake HTTP handler for USS tests gives every call the same status and body unless the test changes them between calls. That makes it awkward to script a sequence, such as a server error followed by a success, for retry or fallback paths. Tests should be able to queue answers ahead of time.

Today UssTestTasiyicisi counts the call and records the address. It rejects anything that is not a GET or that lacks one of the three headers, and it honours ZamanAsimi. It then builds a fresh HttpResponseMessage from the current Durum and Govde. One value pair serves every call. A test that wants the first call to fail and the second to succeed has to change Durum and Govde between calls. A single call into code that retries internally cannot be scripted that way at all.

I want a queue of status and body pairs on the handler. When the queue holds entries, each accepted call takes the next one. When it is empty, the handler falls back to Durum and Govde exactly as now. The existing comment already says that the response is built per call from the fields, so adding a prior source keeps the model simple. A counter-indexed array would also work, but it forces the test to size it and handle running off the end. A Queue from System.Collections.Generic, which is already imported, plus Tuple from System, needs no new imports. The queue starts empty, so every existing test behaves as before.

Dequeuing happens only after the method check, the header checks and the ZamanAsimi check. A rejected or timed-out call therefore consumes no queued answer, although Cagri still increments. I state that in the comment so a test author knows a timeout does not eat the scripted error. The comment above the response construction becomes incomplete, so I rewrite it to cover the queue. A test should check three things: queued answers come out in order, the handler falls back to Durum and Govde once the queue is drained, and a call with ZamanAsimi set leaves the queue untouched.

Take an example where SiradakiYanitlar holds (InternalServerError, "{}") and nothing else is set. Under the present code, two calls both return 200 with {"durum":1,"sonuc":null}. Under the new code, the first call returns 500 with "{}" and the second returns 200 with the default body.

@@ -154,6 +154,11 @@
             /// </summary>
             internal string Govde = "{\"durum\":1,\"sonuc\":null}";
             internal bool ZamanAsimi;
+            /// <summary>
+            /// Answers queued here are used one per accepted call, in order, before falling back to
+            /// Durum and Govde, so a test can script a sequence such as an error then a success.
+            /// </summary>
+            internal Queue<Tuple<System.Net.HttpStatusCode, string>> SiradakiYanitlar = new Queue<Tuple<System.Net.HttpStatusCode, string>>();
             protected override Task<System.Net.Http.HttpResponseMessage> SendAsync(System.Net.Http.HttpRequestMessage istek, System.Threading.CancellationToken iptal)
             {
                 // The count and address are recorded before any check, so a rejected request still
@@ -179,10 +184,19 @@
                 {
                     throw new TaskCanceledException();
                 }
-                // The response is built fresh on each call from the current Durum and Govde, so
-                // changing them between calls changes later answers.
-                System.Net.Http.HttpResponseMessage yanit = new System.Net.Http.HttpResponseMessage(this.Durum);
-                yanit.Content = new System.Net.Http.StringContent(this.Govde);
+                // A queued answer is taken first; once the queue is empty the response is built
+                // fresh on each call from the current Durum and Govde, so changing them between
+                // calls changes later answers. Rejected and timed-out calls consume nothing.
+                System.Net.HttpStatusCode durum = this.Durum;
+                string govde = this.Govde;
+                if (this.SiradakiYanitlar.Count > 0)
+                {
+                    Tuple<System.Net.HttpStatusCode, string> sirali = this.SiradakiYanitlar.Dequeue();
+                    durum = sirali.Item1;
+                    govde = sirali.Item2;
+                }
+                System.Net.Http.HttpResponseMessage yanit = new System.Net.Http.HttpResponseMessage(durum);
+                yanit.Content = new System.Net.Http.StringContent(govde);
                 return Task.FromResult<System.Net.Http.HttpResponseMessage>(yanit);
             }
         }
